A tutorial step never really ends. After it finishes, or is destroyed, its enemy-update handler keeps running and forces the kitty to aim straight up for the rest of the level. A step released before it was shown can still pop up later with the enemies frozen, and then it cannot be dismissed. The action button keeps its endless pulse while the step fades out. The step should move through a clear lifecycle instead. It stops steering the kitty once finished, never reappears after release, and tidies up its own animations when released or destroyed.

Today the step tracks its progress with two booleans, isActivated and isReleased, and they do not line up. Awake starts a timer on the Common layer that later calls Game.TimeScale.ListenUpdate for the Enemy layer with OnEnemyUpdate. Nothing ever removes that listener. OnEnemyUpdate checks the distance to the first enemy only while isActivated is false. It calls Game.Roots.ActionRoot.Kitty.FakeAim(Vector2.up) on every update regardless of anything. The comment above that branch even says so: FakeAim runs on every update.

That becomes a problem once the step is over. FinishTutorialStep sends the tracking event and invokes EndTutorialStep with the step's game object. Whatever the game does with the object then, probably destroying or hiding it, the Enemy-layer listener still holds OnEnemyUpdate. Every later enemy tick keeps pushing the kitty's aim upward. The same happens if the step is destroyed during startStepDelay. The timer lambda does not look at any state, so it registers the listener anyway and the kitty is steered from then on.

The second gap is a release before the step was shown. ReleaseGame only checks isReleased. It can run while isActivated is still false, and one subclass calls ReleaseGame directly, so this path exists. In that case isReleased becomes true but isActivated stays false. The next enemy that comes within activatedDistance triggers ShowContext. That fades the canvas back in and scales the Enemy layer to 0 over fadeDuration. It also brings in a button whose handler, ReleaseGame or Shoot, can no longer release the step because isReleased is true. The enemies stay frozen under a panel nobody can close.

The third gap is in the animations. ButtonAnimation ends in an infinite yoyo loop, and its own comment says it pulses until its transform is killed. Nothing in the step ever kills it. On release the canvas fades to 0 while the button keeps pulsing between 1 and 1.1. If the object survives the end of the step, the loop runs on. ReleaseGame also starts a fade-out while the fade-in from ShowContext may still be running. ShowContext kills earlier canvas tweens before fading in, but ReleaseGame does not, so for a quick tap the two fades run against each other.

I could try to unregister the Enemy-layer listener. But the only listener call this class makes on TimeScale is ListenUpdate, and I would rather not rely on a matching removal call whose exact shape I would be guessing. A state guard at the top of OnEnemyUpdate gives the same visible result from inside this class. Once the step is finished or destroyed, the handler returns before touching the kitty. The cost is one cheap check per tick on a dead listener, which is acceptable for a tutorial.

So I replace isReleased with a private lifecycle enum: Waiting, Listening, Shown, Releasing, Finished. The field starts at Waiting, and Awake sets it there explicitly too. The start timer moves the step to Listening and registers the listener only if the state is still Waiting. OnEnemyUpdate returns at once in Finished. It measures the first enemy only in Listening, so a step that is already Releasing can never be shown. ShowContext sets Shown. ReleaseGame returns if the step is already Releasing or Finished, and otherwise moves it to Releasing. FinishTutorialStep sets Finished before it sends tracking and raises the event.

I keep isActivated as it is rather than fold it into the enum. OnPointerDown passes presses through to the kitty while isActivated is false. After an early release the step still has never been shown, so presses keep passing through exactly as they do now. Deriving that from the enum would quietly change it. The field is private and subclasses only reach the protected and virtual members, so keeping it costs nothing and protects the pointer behaviour.

To tidy up the buttons, ButtonAnimation records every button it animates in a private list, without duplicates. This covers actionButton and any other button a subclass passes in, such as the ultimate button one subclass animates. A private HideButtons runs on release. For each recorded button that still exists, it kills the pulse and scales the button to 0 over fadeDuration with Ease.InBack, so it shrinks away while the canvas fades. ReleaseGame also calls canvasGroup.DOKill before the fade-out, mirroring what ShowContext already does before its fade-in.

OnDestroy completes the lifecycle. It sets Finished, so a listener that outlives the object stops calling FakeAim. It also kills the canvas tween, the text scale tween and the button tweens, then clears the list. I do not restore the Enemy time scale there. Destroying a step while it is shown is probably part of tearing the scene down, and changing time scale during teardown could surprise other code. A subclass that declares its own private OnDestroy would hide this one, as one subclass already does with Awake. None is known to do that today, but it still needs checking.

OnDestroy setting Finished does not swallow a release that is already in progress. The timer ReleaseGame starts still calls FinishTutorialStep, which sets Finished again, sends TutorStepFinished with numberInTutorOrder and invokes EndTutorialStep, just as now. Finish cannot run twice, because ReleaseGame starts the finish timer only on its first successful call.

Take a concrete case with fadeDuration at 0.3 and the player pressing the ok button. Today the canvas fades from 1 to 0 over 0.3 s while the button keeps pulsing. After 0.3 s the step reports itself finished, but the kitty keeps being aimed up on every Enemy tick from then on. With the new lines the pulse is killed at the press and the button shrinks to 0 over the same 0.3 s. FinishTutorialStep fires at 0.3 s and sets Finished. From the next Enemy tick OnEnemyUpdate returns before FakeAim, and the kitty aims normally again.

A second case: release happens while the step is still Listening, and an enemy later comes within activatedDistance. Today ShowContext runs, the Enemy layer drops to 0 and the panel comes back with a dead button. With the new lines the state is Releasing and then Finished, the distance branch never runs, and the enemies keep moving. The Shoot path is unchanged apart from the shrinking button. It still releases, calls OnMouseDown, and holds the fake press for Math.Min(0.5f, fadeDuration), so 0.3 s for a 0.3 s fade.

The comments have to follow these changes. The one over the distance check now says that measuring happens only while the step waits to be shown, and that FakeAim runs until the step is finished. The comment in ReleaseGame no longer names isReleased. The pulse comment in ButtonAnimation now says the loop ends when the step is released or destroyed. The list needs System.Collections.Generic, so that import is added. All public and protected signatures that subclasses and the scene builder use stay the same.

Tests should pin down five things. No FakeAim call follows FinishTutorialStep or OnDestroy. Destroying a step during startStepDelay leaves no listener registered. A step released while Listening never calls ShowContext however close an enemy comes. A second ReleaseGame starts no second finish timer. After release every recorded button reaches scale 0 at fadeDuration and has no looping tween left.

@@ -6,6 +6,7 @@
  * EndTutorialStep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utils.ExtensionMethods;
 using DG.Tweening;
@@ -26,8 +27,18 @@
 
 	[SerializeField] private int numberInTutorOrder;
 
+	private enum StepState
+	{
+		Waiting,
+		Listening,
+		Shown,
+		Releasing,
+		Finished
+	}
+
 	private bool isActivated;
-	private bool isReleased;
+	private StepState state = StepState.Waiting;
+	private readonly List<Button> animatedButtons = new List<Button>();
 
 	private void Awake()
 	{
@@ -35,20 +46,36 @@
 		actionButton.gameObject.SetActive(false);
 		
 		isActivated = false;
-		isReleased = false;
+		state = StepState.Waiting;
 		
 		Game.TimerManager.Start(startStepDelay, () =>
 		{
+			// A step that was released or destroyed during the start delay must not begin
+			// listening at all.
+			if (state != StepState.Waiting)
+			{
+				return;
+			}
+			
+			state = StepState.Listening;
 			Game.TimeScale.ListenUpdate(TimeScaleLayer.Enemy, OnEnemyUpdate);
 		}, TimeScaleLayer.Common);
 	}
 
 	private void OnEnemyUpdate(float delta)
 	{
+		// The listener stays registered after the step ends, so a finished or destroyed step must
+		// stop steering the kitty.
+		if (state == StepState.Finished)
+		{
+			return;
+		}
+		
 		var firstEnemy = Game.Roots.ActionRoot.SpawnManager.EnemyList.FirstOrDefault();
-		// Only the first enemy is measured, and only until the step is shown; FakeAim below runs
-		// on every update.
-		if (firstEnemy != null && !isActivated)
+		// Only the first enemy is measured, and only while the step is still waiting to be shown;
+		// a step released early is never shown. FakeAim below runs on every update until the
+		// step is finished.
+		if (firstEnemy != null && state == StepState.Listening)
 		{
 			if (Vector2.Distance(firstEnemy.gameObject.transform.localPosition, Game.Roots.ActionRoot.Kitty.transform.localPosition) <= activatedDistance)
 			{
@@ -67,6 +94,7 @@
 	protected virtual void ShowContext()
 	{
 		isActivated = true;
+		state = StepState.Shown;
 		
 		Game.TimeScale.SetScale(TimeScaleLayer.Enemy, 0, fadeDuration);
 		
@@ -106,8 +134,13 @@
 		component.transform.ScaleTo(Vector3.zero);
 		component.gameObject.SetActive(true);
 		
-		// The button grows in over 0.7 s, then pulses between 1 and 1.1 without end until its
-		// transform is killed.
+		if (!animatedButtons.Contains(component))
+		{
+			animatedButtons.Add(component);
+		}
+		
+		// The button grows in over 0.7 s, then pulses between 1 and 1.1 until the step is
+		// released or destroyed.
 		component.transform.DOScale(1, 0.7f).SetEase(Ease.InBack).OnComplete(() =>
 		{
 			component.transform.DOScale(1.1f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InBack);
@@ -116,25 +149,66 @@
 
 	public virtual void ReleaseGame()
 	{
-		// isReleased makes release run once, so a repeat click cannot fade or finish the step
-		// twice.
-		if (isReleased)
-		{
-			return;
-		}
-		
-		isReleased = true;
+		// Release runs once, so a repeat click cannot fade or finish the step twice, and a step
+		// that is already finished or destroyed is left alone.
+		if (state == StepState.Releasing || state == StepState.Finished)
+		{
+			return;
+		}
+		
+		state = StepState.Releasing;
 		
 		Game.TimeScale.SetScale(TimeScaleLayer.Enemy, 1, fadeDuration);
+		canvasGroup.DOKill();
 		canvasGroup.DOFade(0, fadeDuration);
+		HideButtons();
 		
 		Game.TimerManager.Start(fadeDuration, FinishTutorialStep, TimeScaleLayer.Common).SetLayer(TimeScaleLayer.Common);
 	}
 
 	private void FinishTutorialStep()
 	{
+		state = StepState.Finished;
 		Game.Tracking.TutorStepFinished.Send(numberInTutorOrder);
 		Game.Events.EndTutorialStep.Invoke(this.gameObject);
+	}
+
+	private void HideButtons()
+	{
+		// Stops the endless pulse started by ButtonAnimation and shrinks every animated button
+		// away together with the fade.
+		foreach (var button in animatedButtons)
+		{
+			if (button == null)
+			{
+				continue;
+			}
+			
+			button.transform.DOKill();
+			button.transform.DOScale(0, fadeDuration).SetEase(Ease.InBack);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		state = StepState.Finished;
+		
+		canvasGroup.DOKill();
+		
+		if (text != null)
+		{
+			text.transform.DOKill();
+		}
+		
+		foreach (var button in animatedButtons)
+		{
+			if (button != null)
+			{
+				button.transform.DOKill();
+			}
+		}
+		
+		animatedButtons.Clear();
 	}
 	
 	public void Shoot()
